After a verification code is sent successfully, the login form leaves the send button exactly as it was. As soon as the confirmation is closed, the user can press it again and request another code while the first is still on its way. Once a send succeeds, the button should be unavailable for 60 seconds and show the remaining seconds next to its normal caption, then return to normal. A failed send must allow an immediate retry, and changing the registered phone number must end the wait at once. Keyboard entry with Enter must keep working during the wait.

The send button has one protection against repeats today: its click handler asks whether `_bwSendVerificationCode` is busy and shows a warning if it is. That covers only the time the worker is running. When the worker finishes, `SendVerificationCodeCompleted` hides the progress panel, and if `IsSend` is true it shows `Message` as information and does nothing else. The button never changes, so the form accepts a new request the moment the message box is closed.

A delivered code probably takes some seconds to reach the phone, and that is just when a user is tempted to press again. The result would be several codes on the way and doubt about which one to type. What the form lacks is a visible sign that a code was just requested and that waiting is the right thing to do. A countdown on the button itself gives that sign where the user is already looking.

I considered extending the busy check with a time comparison and another warning box. That would let the user click, only to be told no, and the remaining time would be stale as soon as the box appeared. Disabling the button and writing the seconds into its text says the same thing without a dialog. I use a Windows Forms timer with an interval of 1000 because its tick arrives on the UI thread, so the button can be touched directly. I spell out the full type name so that it cannot be confused with a timer from another namespace.

The wait belongs in the success branch only. If `IsSend` is false, no code went out, and the user needs to retry straight away, so the error branch keeps its present behaviour. Within the success branch I start the wait before the confirmation is shown. The message box pumps messages while it is open, so the seconds spent reading it should count towards the 60, and the button is already disabled when the user returns to the form.

A wait tied only to the button would punish a typing mistake. If someone enters a valid but wrong 11-digit number and sends, they should not have to sit out a minute before trying the right one. So any change to the text of `txtPhoneNumberRegisterd` ends the wait. That handler also fires when the field is filled with no wait running, so ending the wait has to do nothing unless the timer is enabled; otherwise it would overwrite the button's caption with an empty string.

The same idea has a less obvious case: the number can be edited while the worker is still sending. The text change then happens before any wait exists, and the completion would start one against a number that has received nothing. I therefore remember the number at the moment of the click and start the wait only if the field still holds it. Take 12345678901 at the click and 12345678902 when the send completes: the confirmation still appears, and the button stays available for the new number.

Disabling the button affects the keyboard path. Enter in the phone number field currently focuses `btnSendVerificationCode`, and a disabled control cannot take focus, so the key would appear dead during the wait. In that state Enter should go to `txtAccessKey` instead. The button may also hold the focus itself when the send completes, so I move the focus to the same field before disabling it, but only if the button really has it. A user who is already typing elsewhere is left alone.

With a caption of Send as an example, a successful send today leaves the text at Send and the button enabled. With the change it reads Send (60) and is disabled, the first tick makes it Send (59), and the sixtieth tick brings the counter to zero, restores Send and enables the button. I take the caption from the button when the wait starts, so it does not have to be repeated in code. The suffix is short, but it still has to be checked that the button is wide enough for it.

The timer is disposed in the `Closed` handler beside the workers. A send that finishes after the form has closed could start it again, but it would stop by itself at zero. The main view creates a new `LoginView` whenever it opens one, for either mode, so a wait does not carry over to the next form. The constructor and the public members keep their shape, so that code needs no change.

A test should pin down that a successful send disables the button and shows 60, that a failed send leaves it enabled, and that the original caption returns after sixty ticks. It should also cover editing the number during the wait and during the send itself, and Enter in the phone number field both with and without a wait running.

@@ -44,6 +44,16 @@
             RecoveryService = 1
         }
         readonly ActiveButton _activeButton;
+
+        /// <summary>
+        /// After a code is sent, the send button stays disabled for this many seconds and counts
+        /// them down next to its caption, which is kept in _sendButtonText meanwhile.
+        /// </summary>
+        const int ResendWaitSeconds = 60;
+        readonly System.Windows.Forms.Timer _resendTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        int _resendSecondsLeft;
+        string _sendButtonText = string.Empty;
+        string _requestedPhoneNumber = string.Empty;
         #endregion
 
         #region Constructor 
@@ -159,6 +169,7 @@
                 _bwLoadService.Dispose();
                 _bwRecoveryService.Dispose();
                 _bwSendVerificationCode.Dispose();
+                _resendTimer.Dispose();
             };
 
             // DoWork runs on a thread-pool thread, so the LoadServiceFromServer handlers run off
@@ -232,7 +243,17 @@
 
             // Enter moves focus through the fields in form order, so the form can be filled
             // without the mouse.
-            txtPhoneNumberRegisterd.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) btnSendVerificationCode.Focus(); };
+            txtPhoneNumberRegisterd.KeyDown += (_, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+
+                // The send button cannot take the focus while it counts down, so Enter skips it.
+                if (btnSendVerificationCode.Enabled)
+                    btnSendVerificationCode.Focus();
+                else
+                    txtAccessKey.Focus();
+            };
             txtAccessKey.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) ucSecretKey.txtPassword.Focus(); };
             ucSecretKey.txtPassword.KeyDown += (_, e) => {if (e.KeyCode == Keys.Enter)txtVerificationCode.Focus();};
             txtVerificationCode.KeyDown += (_, e) =>
@@ -357,6 +378,9 @@
             _bwSendVerificationCode.DoWork +=
                    (_, _) => SendVerificationCode(this, EventArgs.Empty);
             _bwSendVerificationCode.RunWorkerCompleted += SendVerificationCodeCompleted;
+            _resendTimer.Tick += (_, _) => ContinueResendWait();
+            // The wait belongs to the number the code went to, so a changed number ends it.
+            txtPhoneNumberRegisterd.TextChanged += (_, _) => EndResendWait();
             btnSendVerificationCode.Click += (_, _) =>
             {
                 if (_bwSendVerificationCode.IsBusy)
@@ -387,19 +411,59 @@
 
                 #endregion
                 progressPanelPb.Visible = true;
+                _requestedPhoneNumber = PhoneNumberRegistered;
                 _bwSendVerificationCode.RunWorkerAsync();
             };
             #endregion
         }
-        /// <summary>
-        /// A failed send falls back to a fixed error text when Message is empty, while a successful
-        /// send shows Message as it stands.
+        private void StartResendWait()
+        {
+            // A disabled button cannot keep the focus, so it moves on to the access key first.
+            if (btnSendVerificationCode.Focused)
+                txtAccessKey.Focus();
+
+            _sendButtonText = btnSendVerificationCode.Text;
+            _resendSecondsLeft = ResendWaitSeconds;
+            btnSendVerificationCode.Enabled = false;
+            btnSendVerificationCode.Text = $"{_sendButtonText} ({_resendSecondsLeft})";
+            _resendTimer.Start();
+        }
+
+        private void ContinueResendWait()
+        {
+            _resendSecondsLeft--;
+            if (_resendSecondsLeft > 0)
+                btnSendVerificationCode.Text = $"{_sendButtonText} ({_resendSecondsLeft})";
+            else
+                EndResendWait();
+        }
+
+        /// <summary>
+        /// Does nothing when no wait is running, because the phone number can change at any time.
+        /// </summary>
+        private void EndResendWait()
+        {
+            if (!_resendTimer.Enabled)
+                return;
+
+            _resendTimer.Stop();
+            btnSendVerificationCode.Text = _sendButtonText;
+            btnSendVerificationCode.Enabled = true;
+        }
+
+        /// <summary>
+        /// A failed send falls back to a fixed error text when Message is empty and can be retried
+        /// at once, while a successful send starts the resend wait and shows Message as it stands.
         /// </summary>
         private void SendVerificationCodeCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             progressPanelPb.Visible = false;
             if (IsSend)
             {
+                // A number edited during the send has not received a code, so it need not wait.
+                if (PhoneNumberRegistered == _requestedPhoneNumber)
+                    StartResendWait();
+
                 Project.ShowMessage(Message, Project.Project_Title, MessageBoxButtons.OK, MessageBoxIcon.Information,
                   MessageBoxDefaultButton.Button1);
 
